Generating a bid file more than once against the same destination leaves repeated consortium member names in it. Wherever a qualifyJoint or qualifyJointSign element has no jointSignerName child, each run appends another unit entry for the member name, and the earlier entries stay behind with whatever name they held. A reader of the file cannot tell which one is current. Repeated generation should leave one such entry per element, holding the latest name, and files that already contain repeats should be brought back to one. First-time output and elements with a jointSignerName child must stay as they are.

The step that stores the consortium member name does not recognise its own earlier output. For each qualifyJoint element, and again for each qualifyJointSign element, the code looks for a child called jointSignerName. If it finds one it overwrites it. If it does not, it creates an element called unit, marks it with j:name set to jointSignerName, writes the name and appends it.

The cause is a mismatch between what is searched for and what is created. The search goes by element name, jointSignerName, while the fallback produces an element whose name is unit and which carries jointSignerName only as an attribute value. The next time the same file is processed, the search fails exactly as it did before, and the fallback runs again.

This matters because the method saves to destPath, replacing the file it loaded. What one run appends is therefore part of the input of the next run. A user who corrects the member name and generates again over the same file is the ordinary way to reach this, and nothing in either loop removes or reuses the old unit.

Take a qualifyJoint element with no jointSignerName child and no unit. A first run with the name Member A appends one unit holding Member A. A second run with Member B finds no jointSignerName child, so under the present lines the element ends with two units, Member A followed by Member B. A third run with Member B again makes it three. With the new lines, the first run gives the same single unit, the second finds it and overwrites it with Member B, and the third leaves one unit holding Member B.

I considered making the fallback create a jointSignerName element, since the existing search would then find it. That changes the shape of the generated document, though, and whatever consumes these files probably expects unit entries marked with j:name. The output format has to stay put, so it is the lookup that has to learn about the unit form. Clearing all children of the element before writing is also wrong, because a qualifyJoint element may hold other units that have nothing to do with the member name.

So the order of preference becomes: a jointSignerName child if there is one, otherwise an existing unit marked for that name, otherwise a new unit. The first branch behaves as it does today, including leaving any unit beside it alone. I do not want to widen the fix into elements that already take the direct path, because there the code never appends anything and so never causes the repetition.

The match on the unit needs some care. The attribute is written through XmlHelper.WriteAttribute with the name j:name, and how that helper binds the j prefix to a namespace is something I would still have to check. An XPath test on @j:name would need a namespace manager with the right URI, and a plain SelectSingleNode call with an unknown prefix throws. Comparing the attribute's local name with name and its value with jointSignerName avoids that dependency, and works both on a freshly created attribute and on one read back from disk.

That comparison is slightly broader than a match on the full j:name, since a unit carrying an unprefixed name attribute with the value jointSignerName also qualifies. I accept that: such an entry plainly stands for the same field, and adding a second one beside it is the very fault being fixed. A unit whose name attribute holds any other value is not touched, and only direct children are considered, which is also where the fallback places its element.

Files that already went through several runs need an answer as well. If I only overwrote the first matching unit, an element holding Member A, Member B and Member B would end up with the new name followed by two leftovers, possibly with stale text. Overwriting all of them would make the values agree but keep the repetition. I therefore keep the first one, write the current name into it, and remove the others. Keeping the first preserves its position among its siblings.

Removal must not disturb the enumeration it depends on. ChildNodes is a live view, so the matching units are collected into a list before any of them is detached. The outer loops walk the selected parent elements, and only unit children of the current parent are removed, so the parents themselves stay in the document.

Both loops contain the same body, and the fault is in both. Correcting it twice would leave two copies of a longer rule to keep in step, so I move the handling of a single element into one private method that takes the document, the element and the name. The loops keep their own selections and simply hand each element over. The method is static because it uses no instance state, and its name mentions the bid file so that it is unlikely to collide with a member declared in another part of this partial class.

The value itself gets no new treatment. Whatever com holds, including null, goes to XmlHelper.WriteNodeValue on every path, as now. When an existing unit is reused, its attributes are left alone; one written by an earlier run already carries the j:name, j:type and j:dName values that a new one would get. Any exception raised in this step still travels out of the loops in the same way.

Callers need no change. The manager code creates the service with its parameterless constructor and returns it, and neither that nor the signature of GenerateFileBid is affected. The only difference a caller can notice is in the saved file on a repeated run, or on a first run against a file that already has a matching unit. The method's own summary should say so, because reusing the destination is part of how it behaves.

A test should start with one qualifyJoint and one qualifyJointSign element, both without a jointSignerName child, run twice with different names, and expect one matching unit in each, holding the second name. A second case should begin with three matching units and an unrelated unit between them, and expect the first match updated, the other two gone and the unrelated one intact. A third should have a jointSignerName child and confirm that it is overwritten and no unit appears. Checking the attributes after a first run would pin the unchanged output format.

@@ -4,8 +4,9 @@
  * root. It may copy an OfferID from a side file, then writes each ProjectInfoList entry to a node
  * through the matching ValidateInfo's XmlNodePath. Table data is then handed to
  * CheckAndGenerateUtil.GenerateProjectTables, the qualifyPayment block is rebuilt from fixed
- * LinkIDs, and each qualifyJoint and qualifyJointSign element gets the consortium member name. The
- * bool result reports success, and errorMsg plus a log entry report failure.
+ * LinkIDs, and each qualifyJoint and qualifyJointSign element gets the consortium member name, which
+ * a repeated run updates instead of adding again. The bool result reports success, and errorMsg plus
+ * a log entry report failure.
  */
 using FileVerification.Common;
 using FileVerification.EnvironmentUtil;
@@ -33,6 +34,8 @@
         /// with its message in errorMsg. currentProjectInfo.ProjectInfoList can change as a side
         /// effect, because a "ZC" company entry may be added or updated before values are written.
         /// validInfoList supplies the XPath, type and evaluation rules for each entry Id.
+        /// Running it again on a file it has already filled replaces the consortium member name
+        /// there; repeated unit entries for that name are reduced to one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GenerateFileBid(out string errorMsg, BidderFileInfo currentProjectInfo, string destPath, XElement xElementConfig, ThreadSafeObservableCollection<ValidateInfo> validInfoList, ThreadSafeObservableCollection<TableValidate> validTableList = null, BunchInfo bunchInfo = null, ThreadSafeObservableCollection<SelectInfo> SelectList = null, string templateXmlPath = "")
@@ -320,43 +323,14 @@
                         var items = doc.SelectNodes("//qualifyJoint");
                         foreach (XmlNode item in items)
                         {
-                            // An existing jointSignerName child is overwritten in place. Otherwise
-                            // a new element named unit, carrying j:name "jointSignerName", is
-                            // appended to hold the value.
-                            var node = item.SelectSingleNode("./jointSignerName");
-                            if (node != null)
-                            {
-                                XmlHelper.WriteNodeValue(node, com);
-                            }
-                            else
-                            {
-                                XmlElement telement = doc.CreateElement($"{"unit"}");
-                                XmlHelper.WriteAttribute(doc, $"jointSignerName", telement, "j:name");
-                                XmlHelper.WriteAttribute(doc, $"string", telement, "j:type");
-                                XmlHelper.WriteAttribute(doc, $"未使用", telement, "j:dName");
-                                XmlHelper.WriteNodeValue(telement, com);
-                                item.AppendChild(telement);
-                            }
+                            WriteBidJointSignerName(doc, item, com);
                         }
                         //联合体成员单位名称
                         var itemsCom = doc.SelectNodes("//qualifyJointSign");
                         // Same handling as the loop above, applied to qualifyJointSign elements.
                         foreach (XmlNode item in itemsCom)
                         {
-                            var node = item.SelectSingleNode("./jointSignerName");
-                            if (node != null)
-                            {
-                                XmlHelper.WriteNodeValue(node, com);
-                            }
-                            else
-                            {
-                                XmlElement telement = doc.CreateElement($"{"unit"}");
-                                XmlHelper.WriteAttribute(doc, $"jointSignerName", telement, "j:name");
-                                XmlHelper.WriteAttribute(doc, $"string", telement, "j:type");
-                                XmlHelper.WriteAttribute(doc, $"未使用", telement, "j:dName");
-                                XmlHelper.WriteNodeValue(telement, com);
-                                item.AppendChild(telement);
-                            }
+                            WriteBidJointSignerName(doc, item, com);
                         }
                         // Saving to destPath replaces the loaded file, and flag becomes true only
                         // after the save returns.
@@ -376,5 +350,44 @@
             // Reached with flag false only when the document had no root element.
             return flag;
         }
+
+        /// <summary>
+        /// Writes the consortium member name into one qualifyJoint or qualifyJointSign element.
+        /// A jointSignerName child is overwritten in place. Without one, the name goes into the
+        /// unit child marked "jointSignerName", which is created only when none exists yet.
+        /// </summary>
+        private static void WriteBidJointSignerName(XmlDocument doc, XmlNode item, string signerName)
+        {
+            var node = item.SelectSingleNode("./jointSignerName");
+            if (node != null)
+            {
+                XmlHelper.WriteNodeValue(node, signerName);
+                return;
+            }
+            // An earlier run on the same file may already have appended the unit element. The
+            // attribute is compared by local name, so the match does not depend on how the j
+            // prefix is bound. The list is taken up front because units may be removed below.
+            var units = item.ChildNodes.OfType<XmlElement>()
+                .Where(t => t.Name == "unit"
+                    && t.Attributes.OfType<XmlAttribute>().Any(a => a.LocalName == "name" && a.Value == "jointSignerName"))
+                .ToList();
+            if (units.Count == 0)
+            {
+                XmlElement telement = doc.CreateElement($"{"unit"}");
+                XmlHelper.WriteAttribute(doc, $"jointSignerName", telement, "j:name");
+                XmlHelper.WriteAttribute(doc, $"string", telement, "j:type");
+                XmlHelper.WriteAttribute(doc, $"未使用", telement, "j:dName");
+                XmlHelper.WriteNodeValue(telement, signerName);
+                item.AppendChild(telement);
+                return;
+            }
+            // The first unit keeps its position and takes the current name. Any further ones are
+            // leftovers of repeated runs and may hold an outdated name, so they are dropped.
+            XmlHelper.WriteNodeValue(units[0], signerName);
+            foreach (XmlElement extraUnit in units.Skip(1))
+            {
+                item.RemoveChild(extraUnit);
+            }
+        }
     }
 }
